Every state flag on a document is an int or a DateTime. Read, write, download and comment access, draft, archived, checked-out and approver are all ints. The auto-publish, check-out and check-in times are non-nullable dates that read DateTime.MinValue when unset. Each caller has to remember to compare against 0 or MinValue, and they can get it wrong in different ways.

The document should answer these yes/no questions itself, as plain booleans, with one agreed meaning. The stored values, their types and the existing members must stay exactly as they are, so current callers and saved data are unaffected.

The class is a flat carrier for a document and its surroundings. Part of its state is held in ints used as flags: IsRead, IsWrite, IsDownLoad, IsComment, IsDraft, IsArchived, Ischeckedout and IsDocumentApprover. The class's own comment says the access flags are ints, not bools, so callers compare them to numbers, and that they read 0 when unset. The dates AutoPublishDateDateType, CheckOutTime and CheckInTime are non-nullable, and the comments warn that an unset one reads DateTime.MinValue, not null.

So nothing on the object answers a question like "may this group download the file?" or "is there an auto-publish date?". Every view or service that asks has to spell out the comparison itself. Some may write == 1, some > 0, some != 0. For dates, some may forget the MinValue case and treat year one as a real date. That drift is the gap I want to close. It belongs to this class, because the class is where the meaning of these fields is decided.

I do not want to change the field types. Turning IsRead into a bool, or the dates into DateTime?, would break every caller that compares them to numbers or assigns them from data readers. It would probably also break whatever maps database rows onto these properties. The object also travels inside other containers: Task has a List<DocumentDetails> Documents, and the front-end document view model holds an IList of them. Those keep working only if the existing members keep their names and types. So the existing members stay untouched, and I only add readers next to them.

The readers are methods, not read-only properties. An entity like this is very likely serialized to views or over the wire. Most serializers pick up public getters, so a new CanRead property would appear as an extra field in that output. Methods do not show up there, so the serialized shape of the object stays as it is today. The file already uses plain auto-properties for everything, and a few small methods beside them are the least surprising addition.

Next is the meaning of "set". The comments define only one special value for the ints, which is 0 for unset. I take any value other than 0 as granted or true, so CanRead returns IsRead != 0. I considered == 1, but the data is probably stored as 0 or 1 anyway. A stricter test would silently deny access if some source ever writes another non-zero value. Treating non-zero as true is the more forgiving reading, and it matches how the ints are described. For the dates, the rule is simply "not DateTime.MinValue", which is exactly what the comments say an unset value reads as.

Names need care here, because the file already has two traps: DocumentName/Documentname and OwnerID/OwnerId differ only in case. I will not add a third. A method called IsCheckedOut next to the property Ischeckedout would compile, but it would be the same kind of trap, so I call it IsCurrentlyCheckedOut. IsDraft and IsArchived cannot be reused as method names at all, so the readers become IsDraftDocument and IsArchivedDocument. The access readers are CanRead, CanWrite, CanDownload and CanComment. I spell out Download rather than copying the odd capital in IsDownLoad. Approver status becomes CanApproveDocument, and the date checks become HasAutoPublishDate, HasCheckOutTime and HasCheckInTime.

The helpers sit right after the members they read, so each reader is found next to its field. That spreads them over a handful of spots in the class: the access flag block, IsDraft, the auto-publish and archive pair, the check-out group, and IsDocumentApprover at the end. The three comments that describe the raw fields also have to change. The access comment says callers compare the flags to numbers, and after this they no longer need to. The check-out and auto-publish comments gain a line naming the reader that does the MinValue test.

An example. A freshly constructed DocumentDetails has all ints at 0 and all DateTimes at MinValue. Today a caller checking download access reads IsDownLoad as 0 and must know that means no. After this change, CanDownload() returns false, HasAutoPublishDate() returns false, and IsCurrentlyCheckedOut() returns false, with no comparison written at the call site. Now take an object filled with IsRead = 1, IsWrite = 0, Ischeckedout = 1 and CheckOutTime set to a real date, with CheckInTime left alone. The new readers give CanRead() true and CanWrite() false. IsCurrentlyCheckedOut() and HasCheckOutTime() are true, and HasCheckInTime() is false. The properties themselves still read 1, 0, 1 and the dates exactly as before.

One edge case is an odd value such as IsRead = 2 or -1. Under my rule both count as granted. I think that is right for a flag, but a test should pin it so nobody tightens it casually. Another is a date that was really set to MinValue on purpose. That cannot be told apart from unset, which is exactly the limitation the existing comments already describe. The readers make that convention explicit rather than fixing it.

The helpers do not reconcile AutoPublishDate (text) with AutoPublishDateDateType. HasAutoPublishDate looks only at the DateTime field, and its comment says so. Syncing the two would be a separate and larger decision about which one is the source of truth. The same goes for Ischeckedout versus the two timestamps. IsCurrentlyCheckedOut reads only the flag and does not infer anything from CheckOutTime and CheckInTime, because which one wins is not decided here.

For tests, I would construct a default instance and assert every new reader returns false. Then I would set each int to 1 and check the matching reader flips while the others stay false. I would set IsRead to 2 and to -1 and expect true in both cases. For the dates, I would set each one to a real date and expect its Has reader to become true while the others stay false. Finally, I would serialize an instance before and after, with whatever serializer the application uses, to confirm no new fields appear.

Nothing else in the class changes. The existing properties keep their names, types and defaults. Callers that still compare ints directly get the same values they get today. Code that builds lists of these objects, for a task's Documents or a view model's lstDocuments, compiles and behaves as before.

@@ -94,8 +94,9 @@
         public int UserGroupID { get; set; }
 
         /// <summary>
-        /// Access flags are ints, not bools, so callers compare them to numbers. Like every int
-        /// field here, they read 0 when unset.
+        /// Access flags are ints, not bools. Like every int field here, they read 0 when unset.
+        /// CanRead, CanWrite, CanDownload and CanComment read them as bools, where any value
+        /// other than 0 grants the access.
         /// </summary>
         public int IsRead { get; set; }
 
@@ -104,6 +105,38 @@
         public int IsDownLoad { get; set; }
 
         public int IsComment { get; set; }
+
+        /// <summary>
+        /// Gets whether read access is granted (IsRead is not 0).
+        /// </summary>
+        public bool CanRead()
+        {
+            return IsRead != 0;
+        }
+
+        /// <summary>
+        /// Gets whether write access is granted (IsWrite is not 0).
+        /// </summary>
+        public bool CanWrite()
+        {
+            return IsWrite != 0;
+        }
+
+        /// <summary>
+        /// Gets whether download access is granted (IsDownLoad is not 0).
+        /// </summary>
+        public bool CanDownload()
+        {
+            return IsDownLoad != 0;
+        }
+
+        /// <summary>
+        /// Gets whether comment access is granted (IsComment is not 0).
+        /// </summary>
+        public bool CanComment()
+        {
+            return IsComment != 0;
+        }
 
         public List<Metadata> MetadataInfo { get; set; }
 
@@ -139,6 +172,15 @@
         public string fileName { get; set; }
         public int UserId { get; set; }
         public int IsDraft { get; set; }
+
+        /// <summary>
+        /// Gets whether the document is a draft (IsDraft is not 0).
+        /// </summary>
+        public bool IsDraftDocument()
+        {
+            return IsDraft != 0;
+        }
+
         public string strDate { get; set; }
         public int SeletedFormat { get; set; }
 
@@ -150,11 +192,27 @@
         /// <summary>
         /// The publish date is held twice: as text in AutoPublishDate and as a DateTime here.
         /// Nothing in this class keeps the two in sync. An unset DateTime reads DateTime.MinValue,
-        /// not null.
+        /// not null. HasAutoPublishDate checks only the DateTime field for that unset value.
         /// </summary>
         public DateTime AutoPublishDateDateType { get; set; }
 
+        /// <summary>
+        /// Gets whether AutoPublishDateDateType holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasAutoPublishDate()
+        {
+            return AutoPublishDateDateType != DateTime.MinValue;
+        }
+
         public int IsArchived { get; set; }
+
+        /// <summary>
+        /// Gets whether the document is archived (IsArchived is not 0).
+        /// </summary>
+        public bool IsArchivedDocument()
+        {
+            return IsArchived != 0;
+        }
 
         public string SearchKeyword { get; set; }
 
@@ -170,13 +228,39 @@
         public int Ischeckedout { get; set; }
 
         /// <summary>
+        /// Gets whether the document is checked out (Ischeckedout is not 0). Only the flag is
+        /// read; the check-out and check-in times are not consulted.
+        /// </summary>
+        public bool IsCurrentlyCheckedOut()
+        {
+            return Ischeckedout != 0;
+        }
+
+        /// <summary>
         /// Check-out and check-in times are non-nullable, so a document that was never checked out
-        /// reads DateTime.MinValue rather than null.
+        /// reads DateTime.MinValue rather than null. HasCheckOutTime and HasCheckInTime test for
+        /// that unset value.
         /// </summary>
         public System.DateTime CheckOutTime { get; set; }
 
         public System.DateTime CheckInTime { get; set; }
 
+        /// <summary>
+        /// Gets whether CheckOutTime holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCheckOutTime()
+        {
+            return CheckOutTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets whether CheckInTime holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCheckInTime()
+        {
+            return CheckInTime != DateTime.MinValue;
+        }
+
         public int ActionTypeID { get; set; }
 
         public string UserName { get; set; }
@@ -194,5 +278,13 @@
         public string ActionFileName { get; set; }
 
         public int IsDocumentApprover { get; set; }
+
+        /// <summary>
+        /// Gets whether the user is an approver of the document (IsDocumentApprover is not 0).
+        /// </summary>
+        public bool CanApproveDocument()
+        {
+            return IsDocumentApprover != 0;
+        }
     }
 }
